The short SuperEquip guide, WeakTip_StMisSuperEquip234, sends the player into the same view as the full guide, but it never says which view it belongs to: its viewname keeps whatever the inherited class starts with. The full guide reports "SuperEquip". Anything that matches a running guide to its view therefore cannot recognise the short one. Both guides should report "SuperEquip" as their view, and their shared opening should not be able to drift apart again. The full guide, the steps of both guides and their differing isOrderPass values must stay as they are.

The file has two guide sequences that begin in the same place. WeakTip_StMisSuperEquip assigns viewname the value "SuperEquip" at the top of its addData and then builds its opening step. WeakTip_StMisSuperEquip234 builds an opening step with the same name, the same sound key, the same next type and the same target path, but it assigns viewname nowhere in its addData. The comment in the first class says as much: only that class sets the name, and the shorter sequence leaves it untouched.

The comment records the gap but gives no reason for it, and I find none in the steps. The opening step of the short sequence waits for "MainSuperEquip" and points at "FloorBtns/BtnEquip_Click", exactly as the long one does. If the view name is right for the long sequence, it is right for the short one. The one difference that looks intended is isOrderPass, true in the long guide and false in the short one, and that I keep.

What viewname drives lies in WeakTip_Step or in the code that runs the guides. I infer from the name and the value that it ties a guide to a view, probably so that the runner can tell whether the view is relevant or open. If so, an unset name makes the short guide behave differently from the long one for no stated reason. How the runner reads the name still has to be checked, because the short guide will now take whatever path a named guide takes.

Take the short guide first. With the present lines, building it yields one step with sound key "30016_01" and isOrderPass false, while viewname stays at the value WeakTip_Step gives it, probably null or an empty string. A comparison with "SuperEquip" then presumably fails. With the new lines the same build yields the same single step, with the same sound key and isOrderPass still false, and viewname is "SuperEquip".

Now the full guide. Today its addData leaves viewname at "SuperEquip" and puts an opening step with isOrderPass true at the front of the list, followed by the step that targets the activation button. Afterwards viewname is the same, the opening step carries the same five values, and the activation step comes second as before. Nobody who uses the full guide should notice anything.

The smallest remedy would be a single assignment in the short class. It would correct the value, but it would leave the cause in place: the opening is written out twice by hand, and the view name sits beside only one of the copies. That is how the two came to differ, and the next change to the button path or the view name could split them again. I would rather have the view name and the opening step set by the same piece of code, so that a sequence which takes the step gets the name with it.

For that I put a small abstract class, WeakTip_SuperEquipStep, between WeakTip_Step and the two guides. Its startSteps method assigns viewname, creates a fresh list, adds the opening step and returns the list. The only parameter is isOrderPass, because that is the only field on which the two openings disagree. Each addData then reads as a start plus whatever follows it, and for the short guide nothing follows.

Deriving the short guide from the full one would also share the code, but I reject it. Any check of the form "is this a WeakTip_StMisSuperEquip" would begin to accept the short guide too, and the two are meant to be distinct. With a common parent neither class becomes a kind of the other. The tutorial test that expects the step object to be exactly WeakTip_StMisSuperEquip234 also holds, since the concrete type is unchanged, and the manager still creates both classes with their parameterless constructors.

Construction order deserves a thought, because addData is a protected override and the inherited constructor may well be what calls it. In that case startSteps runs before the body of the guide's own constructor. That is safe here: the method relies on a constant and its argument, not on any instance field that a later constructor body would fill. The new class declares no constructor and no instance state, so it adds nothing to that order.

The list must be new on every call rather than held in a static field. The long guide goes on adding steps to the list it receives, so a shared list would leak those steps into the short guide. The step object is created afresh for the same reason: isOrderPass differs between the guides, and one shared object could carry only one of the two values. The local variable wVo in the long guide now gets its declaration at the activation step, since the opening no longer needs it there.

Two comments would become false and have to move with the code. The one claiming that only the first class sets viewname goes away, and the one on isOrderPass no longer needs to name viewname as a second difference. The header should say that both sequences name the same view and take their opening from the common class. Its remarks on ListStep and mainAgain remain accurate, because each addData still adds its list to ListStep itself.

A test should build both guides and pin that each reports "SuperEquip", if viewname can be read from the test project; otherwise the check has to go through a small subclass or through the runner. It should also pin that the opening step has isOrderPass true in the full guide and false in the short one, that the other opening values are equal, and that the short guide still holds exactly one step. The last point would catch a shared list. Beyond that, I would play the short guide once in the game, as the newly set name is the one thing its runner will see differently.

@@ -1,7 +1,8 @@
 /*
  * Two guide step sequences for the SuperEquip view are defined here, each built by addData as a
  * list of WeakTip_Vo steps and appended to the inherited ListStep. The first class chains four
- * steps, from opening the view to a closing message. The second holds a single opening step. Each
+ * steps, from opening the view to a closing message. The second holds a single opening step. Both
+ * name the same view and take that opening step from WeakTip_SuperEquipStep. Each
  * getData returns ListStep[0] and ignores mainAgain, so addData must have run before it is called.
  */
 using System.Collections.Generic;
@@ -9,7 +10,36 @@
 
 namespace Weak.Step
 {
-    public class WeakTip_StMisSuperEquip : WeakTip_Step
+    /// <summary>
+    /// Common start of the SuperEquip sequences. Both begin by opening the same view, so the view
+    /// name and the opening step are set together here and cannot differ between them.
+    /// </summary>
+    public abstract class WeakTip_SuperEquipStep : WeakTip_Step
+    {
+        private const string VIEW_NAME = "SuperEquip";
+
+        /// <summary>
+        /// Sets viewname and returns a new list that already holds the opening step. The list and
+        /// the step are created on every call, because a sequence may add its own steps to them.
+        /// </summary>
+        protected List<WeakTip_Vo> startSteps(bool isOrderPass)
+        {
+            this.viewname = VIEW_NAME;
+            List<WeakTip_Vo> data = new List<WeakTip_Vo>();
+
+            WeakTip_Vo wVo = new WeakTip_Vo();
+            wVo.name = "打开神器界面";
+            wVo.isOrderPass = isOrderPass;
+            wVo.soundKey = "30016_01";
+            wVo.nextTypes.Add("MainSuperEquip");
+            wVo.findContTrans = "FloorBtns/BtnEquip_Click";
+            data.Add(wVo);
+
+            return data;
+        }
+    }
+
+    public class WeakTip_StMisSuperEquip : WeakTip_SuperEquipStep
     {
         private int pid;
 
@@ -19,23 +49,12 @@
 
         protected override void addData()
         {
-            // Only the first class sets viewname; the shorter sequence below leaves it untouched.
-            this.viewname = "SuperEquip";
-            List<WeakTip_Vo> data = new List<WeakTip_Vo>();
+            // isOrderPass is true here and false on the same opening step of
+            // WeakTip_StMisSuperEquip234, which is the only field that sets the two openings apart.
+            List<WeakTip_Vo> data = startSteps(true);
+
 
             WeakTip_Vo wVo = new WeakTip_Vo();
-            wVo.name = "打开神器界面";
-            // isOrderPass is true here and false on the same opening step of
-            // WeakTip_StMisSuperEquip234, which is the only field besides viewname that sets the
-            // two openings apart.
-            wVo.isOrderPass = true;
-            wVo.soundKey = "30016_01";
-            wVo.nextTypes.Add("MainSuperEquip");
-            wVo.findContTrans = "FloorBtns/BtnEquip_Click";
-            data.Add(wVo);
-
-
-            wVo = new WeakTip_Vo();
             wVo.name = "点击激活按钮";
             wVo.soundKey = "30016_02";
             wVo.nextTypes.Add("SuperEquipActivBtn");
@@ -81,7 +100,7 @@
     /// <summary>
     /// 开启神器不含分页教学
     /// </summary>
-    public class WeakTip_StMisSuperEquip234 : WeakTip_Step
+    public class WeakTip_StMisSuperEquip234 : WeakTip_SuperEquipStep
     {
         private int pid;
 
@@ -91,15 +110,8 @@
 
         protected override void addData()
         {
-            List<WeakTip_Vo> data = new List<WeakTip_Vo>();
-
-            WeakTip_Vo wVo = new WeakTip_Vo();
-            wVo.name = "打开神器界面";
-            wVo.soundKey = "30016_01";
-            wVo.isOrderPass = false;
-            wVo.nextTypes.Add("MainSuperEquip");
-            wVo.findContTrans = "FloorBtns/BtnEquip_Click";
-            data.Add(wVo);
+            // The opening step is the whole sequence; nothing is added after it.
+            List<WeakTip_Vo> data = startSteps(false);
 
 
             this.ListStep.Add(data);
